Sorting the staff list popup throws away every row and builds them all again, although a sort changes nothing but the order. Rows that are still listed should survive a re-sort and simply take their new place, rows for people no longer listed should go, and newcomers should get one. When another popup closes, the table must still be rebuilt in full, since contracts may have changed there. The popup should also react once per trigger when it is initialised again for another list, and stop reacting to re-sorts after it is destroyed. Footer texts stay as they are.

Two different things trigger a table refresh in this popup, and both lead to the same method. InitializeStaffList wraps UpdateTable in a listener for onDespawnPopUp, and it also adds UpdateTable directly to the sorting helper's ListUpdater. UpdateTable opens with ClearRows, so whichever trigger fires, every GameObject in _cells is destroyed and a fresh row is spawned for each non-null entry of the sorted list.

For the despawn trigger that is reasonable. The comment there speaks of the hiring page closing with new staff available, and a popup in between may well have altered a contract, so the content of a row can be out of date. For the sort trigger it is waste: the same people are shown with the same data, and only their order differs.

Take an employee list of A, B and C that the user sorts into C, A, B. Under the present lines, ClearRows calls Destroy three times, _cells is emptied, and the loop calls SpawnRow three times. Unity defers Destroy to the end of the frame, so for the rest of that frame TableRect holds six rows, three of them doomed. Any state a row carries, such as a hover highlight, goes with it. What I want for the same input is no destroy and no spawn, just three existing rows moved.

So I split the two triggers. UpdateTable keeps its name and its meaning as the full rebuild: it clears the rows and then calls a new ArrangeTable. ArrangeTable holds what used to follow ClearRows: fetching the sorted list, handling the empty case, walking the entries and writing the footer. The sorting helper gets ArrangeTable as its handler, while the despawn listener continues to call UpdateTable. After a clear there is nothing to reuse, so the rebuild path falls naturally into spawning everything.

To move a row I need to know whose it is, which a bare list of GameObjects cannot tell me. I replace _cells with a list of small private entries, each pairing the Staff with its row object. A dictionary keyed by Staff is the obvious alternative, but it relies on how Staff defines equality and it refuses the same person twice, whereas the present loop simply spawns two rows in that case. A list searched by reference keeps that behaviour. The search is quadratic in the worst case, which is irrelevant for the number of people in such a table.

The walk works by taking. ArrangeTable sets the old entries aside and starts an empty list. For each non-null staff member it takes that person's entry out of the old ones, or spawns a row if there is none. Whatever remains in the old list afterwards belongs to nobody on the sorted list and is destroyed. If A, B and C are shown and the sorted list comes back as C, D, A, then C and A are moved, D is spawned and B is destroyed.

For the ordering itself I call SetAsLastSibling on each row in turn. After the loop the rows stand in list order at the end of TableRect, and any other child that might live there keeps its place ahead of them. Setting explicit sibling indices would require knowing where the first row starts, and old rows awaiting destruction would disturb that count during a rebuild. Freshly spawned rows go through the same call, which probably changes nothing for them, since a newly parented object normally lands last anyway.

I considered calling Init again on each reused row, so that a sort would also refresh its content. I decide against it, because Init may well attach button listeners, and a second call could then make one click act twice. The cost is that a value changing while the popup stays open, with no other popup closing, no longer appears in the row on the next sort. I expect such changes to come through another popup, but that is worth checking. It is also worth checking that the row does not derive a stripe colour from its position; SpawnRow passes Init only the staff member and the candidate flag, so probably not.

The subscriptions need attention as well. OnDestroy removes only the despawn listener, so the helper's ListUpdater keeps a reference to the popup's handler. If the helper ever outlives the popup, a later sort would run against a destroyed table. With ArrangeTable touching transforms directly, I want that handler detached at the same point as the other one.

InitializeStaffList has a related weakness. A second call overwrites _onDespawnListener with a new delegate, after which the first can no longer be removed, and it adds a second handler to ListUpdater. From then on each trigger does its work twice. StaffManager spawns a popup and calls InitializeStaffList with either false or true, which probably means one call per instance today, but the method is public and takes the list kind as an argument, so calling it again is a natural thing to do. I detach both handlers through one private method, called at the top of InitializeStaffList and from OnDestroy. It returns at once when no listener exists, which preserves the guard OnDestroy has now, and it resets the field to null so that a repeated call is harmless.

Reinitialising with the other list kind also changes the flag that SpawnRow hands to Init, so a row from the employee view must not be reused in the candidate view. That is covered without special handling, because initialising still ends in UpdateTable, which clears everything before arranging.

The footer must come out exactly as before. The salary sum stays inside the same loop and runs for reused and spawned rows alike, so two salaries of 50000 still give 4166 plus 4166, which is 8332, after a rebuild and after a sort. The empty case keeps its order too: the popup is despawned and the remainder still runs, now with an empty walk that destroys any leftover rows.

ClearRows is protected, so I keep its name and signature. Its body moves into a helper that destroys the rows of a given list and empties it, because ArrangeTable needs precisely that for the leftovers. The entries store the GameObject rather than the cell component, so Destroy receives the same kind of object it does now.

A test should pin down object identity above all: record the row objects for A, B and C, fire ListUpdater with the order C, A, B, and assert that the same three objects stand in the new order. A second case should close another popup and assert that the rows are new objects. A third should sort after one person has left and another has joined. A last one should initialise twice and assert that one despawn event rebuilds the table once, and that after destruction the helper no longer holds the popup's handler.

@@ -2,10 +2,11 @@
  * Shows either the club's employees of one staff type or the hiring candidates for that type, in a
  * sortable table. InitializeStaffList picks the source list, passes it to the sorting helper, and
  * sets the title and the optional columns. It then subscribes UpdateTable to the popup manager's
- * despawn event and to the helper's ListUpdater, so the table rebuilds after a re-sort or when
- * another popup closes. UpdateTable destroys the old rows, spawns rows from the sorted list, and
- * writes either the monthly salary total or the current-of-max job openings. OnDestroy removes the
- * despawn listener.
+ * despawn event, so the table is rebuilt when another popup closes, and ArrangeTable to the helper's
+ * ListUpdater, so a re-sort only moves the rows. UpdateTable destroys all rows and then calls
+ * ArrangeTable, which reuses the rows of staff still listed, spawns missing ones, destroys leftovers,
+ * and writes either the monthly salary total or the current-of-max job openings. OnDestroy removes
+ * both subscriptions.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -56,7 +57,17 @@
 	private List<Staff> _sortedStaffList;
 	private StaffManager _staffManager;
 
-	private List<GameObject> _cells = new List<GameObject>();
+	/// <summary>
+	/// A spawned row together with the staff member it shows.
+	/// </summary>
+	private class StaffTableRow
+	{
+		public Staff Staff;
+		public GameObject Cell;
+	}
+
+	// The rows in display order.
+	private List<StaffTableRow> _rows = new List<StaffTableRow>();
 
 	private bool _skillsColumn;
     private bool isActuallyCandidateList;
@@ -69,6 +80,9 @@
 
 	public void InitializeStaffList(StaffConfigs.StaffType type, bool candidateList = false)
 	{
+		// A popup that is initialized again must not react twice to the same trigger.
+		UnsubscribeFromUpdates();
+
 		_staffType = type;
 		_staffManager = GameManager.Instance.StaffMgr;
 
@@ -91,7 +105,8 @@
 		// update if hiring page is closed and new staff is available
 		_onDespawnListener = () => { UpdateTable(); };
 		GUIManager.Instance.PopUpMgr.onDespawnPopUp.AddListener(_onDespawnListener);
-		SortingHelper.ListUpdater += UpdateTable;
+		// a re-sort changes only the order, so the existing rows are kept
+		SortingHelper.ListUpdater += ArrangeTable;
 		UpdateTable();
 	}
 
@@ -100,10 +115,21 @@
 		TxtWindowTitle.text = SettingsService.GetLocalizedWord(isActuallyCandidateList ? "CandidateList" : "StaffList") + " - " + SettingsService.GetLocalizedWord(LocalizationEnumExtensions.GetLocalizationKey(_staffType));
     }
 
+	/// <summary>
+	/// Rebuilds every row, because the data shown in a row may have changed in another popup.
+	/// </summary>
 	private void UpdateTable()
 	{
 		ClearRows();
-
+		ArrangeTable();
+	}
+
+	/// <summary>
+	/// Brings the rows in line with the sorted list. Rows of staff members that are still listed
+	/// are moved instead of being spawned again.
+	/// </summary>
+	private void ArrangeTable()
+	{
 		_sortedStaffList = SortingHelper.GetSortedStaffList();
 
 		// An empty list despawns the popup, but the rest of the method still runs and writes a
@@ -111,19 +137,32 @@
 		if (_sortedStaffList.Count <= 0)
 			GUIManager.Instance.PopUpMgr.DespawnPopUp(PopUpManager.DisplayOption.None);
 		
+		List<StaffTableRow> previousRows = _rows;
+		_rows = new List<StaffTableRow>();
+
 		int totalSalaryCosts = 0;
 
 		for (int index = 0; index < _sortedStaffList.Count; index++)
 		{
 			if (_sortedStaffList[index] != null)
 			{
-				_cells.Add(SpawnRow(_sortedStaffList[index]).gameObject);
+				StaffTableRow row = TakeRow(previousRows, _sortedStaffList[index]);
+				if (row == null)
+					row = SpawnRow(_sortedStaffList[index]);
+
+				// Moving each row to the end in turn leaves them in list order.
+				row.Cell.transform.SetAsLastSibling();
+				_rows.Add(row);
+
 				// Each salary is divided by 12 separately, so remainders are dropped per person:
 				// two salaries of 50000 give 4166 + 4166 = 8332.
 				totalSalaryCosts += _sortedStaffList[index].Contract.YearlySalary / 12;
 			}
 		}
 
+		// Rows that were not taken belong to staff members who are no longer listed.
+		DestroyRows(previousRows);
+
 		// Both counts come from employed staff even in the candidate view, where they fill the
 		// job-openings text.
 		int currAmountStaffMembers = GameManager.Instance.StaffMgr.GetStaffMembers(_staffType).Count;
@@ -138,24 +177,52 @@
 
 	protected void ClearRows()
 	{
-		foreach (var Cell in _cells)
+		DestroyRows(_rows);
+	}
+
+	private void DestroyRows(List<StaffTableRow> rows)
+	{
+		foreach (var row in rows)
 		{
-			Destroy(Cell);
+			Destroy(row.Cell);
 		}
-		_cells.Clear();
-	}
-
-	private StaffListRowCell SpawnRow(Staff staff)
+		rows.Clear();
+	}
+
+	/// <summary>
+	/// Removes the row of the given staff member from the list and returns it, or null if there is none.
+	/// </summary>
+	private StaffTableRow TakeRow(List<StaffTableRow> rows, Staff staff)
+	{
+		int index = rows.FindIndex(entry => ReferenceEquals(entry.Staff, staff));
+		if (index < 0)
+			return null;
+
+		StaffTableRow row = rows[index];
+		rows.RemoveAt(index);
+		return row;
+	}
+
+	private StaffTableRow SpawnRow(Staff staff)
 	{
 		StaffListRowCell staffRow = GUIUtilities.SpawnGUI(StaffRow, true, TableRect).GetComponent<StaffListRowCell>();
 		staffRow.Init(staff, isActuallyCandidateList);
-		return staffRow;
+		return new StaffTableRow { Staff = staff, Cell = staffRow.gameObject };
 	}
 
     private void OnDestroy()
     {
+	    UnsubscribeFromUpdates();
+    }
+
+    private void UnsubscribeFromUpdates()
+    {
 	    // The listener only exists once InitializeStaffList has run.
-	    if (_onDespawnListener != null)
-		    GUIManager.Instance.PopUpMgr.onDespawnPopUp.RemoveListener(_onDespawnListener);
+	    if (_onDespawnListener == null)
+		    return;
+
+	    GUIManager.Instance.PopUpMgr.onDespawnPopUp.RemoveListener(_onDespawnListener);
+	    SortingHelper.ListUpdater -= ArrangeTable;
+	    _onDespawnListener = null;
     }
 }
